Closing an announcement by hand can damage the ones that follow. The closed popup's timer keeps running. If it expires before the next entry appears, the queue advances twice and an achievement flashes by in a fraction of a second. Closing twice in a row does the same. Reopening the same text gets it closed early, and perp info shown between two entries is overwritten. An achievement shown directly through popupWithAchievementID on a non-slider never closes by itself. Each popup with a timer should get its full four seconds unless closed or replaced, and each close should advance the queue once.

The timer in checkUnpop decides whether it is still relevant by comparing the string it was started with to currentlyPopped. That field is written when a popup is shown, in popupWithAchievementID and popupWithPerpInfo, and unPop does not reset it. So the comparison answers which text was shown last, when the question that matters is whether the popup this timer belongs to is still open. The two answers agree as long as every popup is closed by its own timer, and they part as soon as something else calls unPop.

The worst case is the pause between two entries. When entries are waiting, unPop leaves isPopped true and schedules popNextAchievement 0.5 s later. During that half second currentlyPopped still holds the closed entry, and the isPopped check at the top of unPop does not stop a second call. If the old timer runs out then, it passes its own comparison, calls unPop and schedules popNextAchievement once more.

Take A on screen from time 0, with B and C queued, and a manual close at 3.7 s. The next entry is due at 4.2 s. A's timer makes its sixteen waits of 0.25 s, finds A still in currentlyPopped at about 4.0 s, and schedules another advance for 4.5 s. B appears at 4.2 s and C replaces it at 4.5 s, so B is readable for roughly 0.3 s. B's own timer then sees C's name and quits, and nothing brings B back. Two quick manual closes lead to the same result without any timer being involved.

The second case needs no queue. Suppose popupWithPerpInfo is called with "x" at 0 s, the popup is closed at 1 s, and "x" is shown again at 2 s. Both timers carry the string "x", so the first one closes the second popup at 4 s, after only two seconds. The same can happen with an achievement ID: several callers, buttons among them, pass an ID straight to popupWithAchievement, so a repeat of the same one is probably ordinary use.

Clearing currentlyPopped in unPop is the obvious small fix, and it would cure the stale timer during the pause. It would not cure the repeated text when the reopening comes within the 0.25 s between two checks, because showing "x" again then puts the same string back before the first timer next compares it. Keeping the Coroutine handle and stopping it is another route, but every path that shows or closes a popup would then have to manage that handle. I prefer a number, popTicket, that moves on whenever a popup is shown and whenever one is closed. A timer holds the number it was given and quits once it differs. Text plays no part in it any more, so currentlyPopped can go.

The number alone does not stop two manual closes within the pause, since unPop can be called by anyone at any time. For that, unPop also has to return when popNextAchievement is already scheduled, which IsInvoking reports directly. A separate boolean would work too, but it would have to be kept in step with the Invoke, while the engine already knows the answer.

The pause has one more hole. Perp info shown during it is overwritten when the scheduled call arrives. Showing any popup should therefore cancel the pending call. The waiting entries are not lost by that: when the perp info closes on a non-slider, unPop finds the queue non-empty and schedules the advance again. The cancellation also keeps the new guard honest, because no advance is pending while a popup is actually on screen, so a legitimate close is never swallowed.

Both showing methods need the same three steps: cancel, mark as popped, take a new number. I put them in one private helper, beginPopup, which returns the number. That also settles a smaller defect. The slider branch and popupWithPerpInfo set isPopped, but the lerp branch of popupWithAchievementID does not. Called directly with nothing else showing, it pops the panel, and four seconds later unPop returns early because isPopped is false, so the panel stays up. With the helper, isPopped is true on every path that shows something.

With the new lines the first example runs differently. A holds number 1, and the close at 3.7 s moves it to 2. A's timer wakes at 3.75 s, sees the mismatch and ends. B appears at 4.2 s with number 3 and stays until about 8.2 s, and C follows at about 8.7 s. In the second example the repeated "x" has its own number and closes at about 6 s. The slider branch of popupWithAchievementID still starts no timer, and the comment there says its unPop does not advance the queue. I leave that alone, as it is a separate decision.

Tests should pin down the close at 3.7 s with two entries waiting, checking that B is still the label text well after 4.5 s. Beyond that I want a double unPop inside the pause, the same text shown twice with a close in between, perp info shown during the pause with the queue resuming afterwards, and a direct popupWithAchievementID call that closes unaided. The public method signatures stay as they are, so callers of popupWithAchievement need no change.

@@ -2,8 +2,8 @@
  * Shows achievement announcements one at a time from a FIFO queue of gameIDs. The static entry
  * finds this object by name, enqueues an ID and starts the queue unless a popup is already
  * showing. Each entry becomes label text and is either slid in as a panel or lerp-popped and
- * closed by a timer, after which the next one follows. isPopped and currentlyPopped keep
- * overlapping calls from stacking popups or closing the wrong one.
+ * closed by a timer, after which the next one follows. isPopped keeps overlapping calls from
+ * stacking popups, and popTicket ties each timer to the one popup it was started for.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +12,8 @@
 	public string contentKey="achievement gained";
 	bool isPopped=false;
 	BBArrayList achievementQueue=new BBArrayList();
-	string currentlyPopped=string.Empty;
+	// Moves on whenever a popup is shown or closed. A timer holding an older number is stale.
+	int popTicket=0;
 	public bool isSlider=false;
 	/// <summary>
 	/// If no object carries that name, the announcement is dropped.
@@ -57,18 +58,17 @@
 		
 		string content=BBConfigManager.instance.stringForKey(contentKey).Replace("<insert>",achievement.description);
 		achievementLabel.text=content;
-		currentlyPopped=achievementID;
+		int ticket=beginPopup();
 		
 		// The slider path starts no timer, and unPop on a slider does not advance the queue.
 		if (isSlider) {
 			Debug.Log("SLIDE IN");
 			gameObject.GetComponent<BBPanelSlider>().BBSlidePanelIn(gameObject);
-			isPopped=true;
 			return;
 		}
 		
 		BBPopupper.lerpPop(transform);
-		StartCoroutine(checkUnpop(achievementID));
+		StartCoroutine(checkUnpop(ticket));
 	}
 	
 	/// <summary>
@@ -76,12 +76,21 @@
 	/// </summary>
 	public void popupWithPerpInfo(string content) {
 		achievementLabel.text=content;
-		currentlyPopped=content;
+		int ticket=beginPopup();
 		
-		
+		BBPopupper.lerpPop(transform);
+		StartCoroutine(checkUnpop(ticket));
+	}
+	
+	/// <summary>
+	/// Marks a popup as showing and returns the number its timer has to hold. A queue advance
+	/// that is still pending is cancelled, so it cannot overwrite this popup.
+	/// </summary>
+	int beginPopup() {
+		CancelInvoke("popNextAchievement");
 		isPopped=true;
-		BBPopupper.lerpPop(transform);
-		StartCoroutine(checkUnpop(content));
+		popTicket++;
+		return popTicket;
 	}
 	
 	public void startPopQueue() {
@@ -105,10 +114,17 @@
 		popupWithAchievementID(achievementID);
 	}
 	
+	/// <summary>
+	/// Closes the current popup. Does nothing if none is showing, which includes the pause
+	/// before the next queued entry.
+	/// </summary>
 	public void unPop() {
-		if (!isPopped) {
+		if (!isPopped || IsInvoking("popNextAchievement")) {
 			return;	
 		}
+		
+		// The timer of the popup being closed must not act on whatever is shown next.
+		popTicket++;
 		
 		if (isSlider) {
 			Debug.Log("SLIDE OUT");
@@ -118,12 +134,13 @@
 		}
 		
 		BBPopupper.lerpUnpop(transform);
-		// While more entries wait, isPopped stays true so new calls only enqueue. The next entry
-		// is shown after 0.5 s.
+		// While more entries wait, isPopped stays true so new calls only enqueue.
 		if (achievementQueue.Count==0) {
 			isPopped=false;	
 		}
 		else {
+			// The next entry is shown after 0.5 s. A popup shown before that cancels this call,
+			// and the queue goes on when that popup closes.
 			Invoke("popNextAchievement",0.5f);	
 		}
 		
@@ -131,20 +148,20 @@
 	
 	
 	/// <summary>
-	/// Checks every 0.25 s for a total of 4 s (16 waits). It quits as soon as something else is
-	/// being shown, so a stale timer cannot close a newer popup.
+	/// Checks every 0.25 s for a total of 4 s (16 waits). It quits once its popup has been closed
+	/// or replaced, even by one with the same text, so a stale timer cannot close a newer popup.
 	/// </summary>
-	IEnumerator checkUnpop(string achievementToUnpop) {
+	IEnumerator checkUnpop(int ticketToUnpop) {
 		float checkUnpopTime=4.0f;
 		while (checkUnpopTime>0.0f) {
-			if (achievementToUnpop!=currentlyPopped) {
+			if (ticketToUnpop!=popTicket) {
 				yield break;	
 			}
 			yield return new WaitForSeconds(0.25f);
 			checkUnpopTime-=0.25f;
 		}
 		
-		if (achievementToUnpop==currentlyPopped) {
+		if (ticketToUnpop==popTicket) {
 			unPop();
 		}
 	}
